Some reports and the trench settings window do not always say which line they mean. A line whose name is blank appears as nothing in the route line names and in the chain length summary. In the trench window it looks the same as a member that is no line at all. Lines that share a name read identically in the names and the summary, so a length cannot be traced to its line. Every line should be identifiable there, by its handle where the name is not enough. Lines with a name of their own must read exactly as they do today.

I start with what LineName does now. It returns the name of the plan's line, and falls back to the handle through a null-coalescing operator. That covers a line the plan lacks and a name that is null. It does not cover a name that is an empty string or only spaces, because those are not null. For such a line the method returns the blank text, and whatever message it goes into has a hole where the line should be.

BuildLengthSummary has the same hole without even the null fallback. It joins l.Name, a space and the length, so an unnamed line of 12 metres yields a part that starts with a space and then shows only the number. Next to the other parts, separated by a semicolon, that looks like a formatting slip rather than a line that has no name.

The second half of the problem is names that repeat. Neither the summary nor the trench window treats a name as unique: the summary orders by id, and the trench window keeps its members by handle. A polyline that is copied in the drawing probably takes its stored name along with it, so two lines called K1 are an ordinary situation. Today both of them print as K1, and the reader has to guess which length belongs to which.

Take a chain of two lines, both named K1, with handles 2A3 and 2B7, lengths 12 and 30.5, a MetersPerUnit of 1, and the second one as lead. Assuming App.Num prints those values plainly, the summary now reads "K1 30.5; K1 12". With the change it reads "K1 (2B7) 30.5; K1 (2A3) 12". The order is untouched, since the lead still sorts first.

With the first of those lines unnamed instead, the present result is "K1 30.5;  12", with two spaces after the semicolon. The new result is "K1 30.5; 2A3 12". K1 stays bare there, because no other line in the chain reads the same. LineName behaves alike: for an id whose name is an empty string it returns an empty string today, and it will return 2A3.

I want one rule for this instead of repairing each expression on its own, so it goes into small static helpers on the outer class, which the nested holders can call directly. OwnLineText gives the name, or the handle when the name is null or blank. DistinctLineText builds on it and adds the handle in brackets when another line in the given set would read the same. A plain string check at each place would fix the blank case, but the shared-name case needs the neighbours and would soon drift apart between the two users.

Always adding the handle would be simpler still, and I decide against it. Most lines presumably have a name of their own, and their text would change in every message for no gain. Handles are hard on the eye, so they should appear only where the name fails. This also keeps the present output for every line with a non-blank name when no other line it is compared with reads the same, which matters if some caller compares or sorts on that text.

The comparison works on what a reader sees, not on the raw name. K1 and K1 followed by a space look the same on paper, so both sides are trimmed before they are compared. The text that is returned is not trimmed, because altering a stored name in the output is not part of the need. Upper and lower case stay distinct, since K1 and k1 can be told apart by eye.

There is one odd collision to cover. A line may be named 2A3 while a different, unnamed line has the handle 2A3. Because the comparison runs over OwnLineText of the other lines, the named one is recognised as ambiguous and gets its own handle behind it. The unnamed line returns its handle straight away, so it never becomes "2A3 (2A3)". The line itself is left out of the comparison by id, which also means that a line listed twice does not count as its own double.

The set to compare against differs by user. LineName has the whole plan, so it passes plan.Lines. The diagnostic context compares within its own chain, because those are the lines that appear together in the summary. A K1 inside the chain and another K1 elsewhere in the plan therefore still prints as plain K1 in the summary, while LineName shows the handle for it. I accept that difference, since the summary is unambiguous in itself.

The trench window needs less. ToHandleName hands over a pair, the handle and a label, and its comment says the label is empty when the member is no line. An unnamed line breaks that promise, because it yields an empty label as well. I let the label be OwnLineText when ReadLine finds a line and keep the empty string when it finds none. For repeated names I do nothing here: the handle already travels in the same pair, and the method knows only one id, not the other members.

The tuple element names, Name for the handle and Label for the text, are misleading, but I leave them alone, as code that opens the trench window may read them. What the window does with an empty label still has to be checked. If it already puts the handle in place of an empty label, the new label for an unnamed line will simply show the same handle.

In cost this is modest. LineName now goes through the plan's lines for a named line, and the summary compares each named line of the chain with the rest. For a report that a person reads, that is probably negligible, and keeping a prepared set of repeated names would bring the question of when it goes stale. Measuring the length stays as it is, with the same cast and the same factor; I only move it into a method of its own so that the text for one line is put together in one spot.

A test should pin the cases by their text: a unique name unchanged, an empty name and a name of spaces giving the handle, two equal names each with its own handle, and a name that differs only by a trailing space treated as equal. It should also pin that a line the plan lacks still gives its bare handle, that the lead still comes first in the summary, and that a trench member which is no line still has an empty label while an unnamed line has not.

@@ -63,12 +63,15 @@
         internal void AddWarningEntry(string text) => warnings.Add(text);
     }
 
-    /// <summary>Line names of a plan by id (Commands.RouteDrawing.cs); a line the plan lacks shows its handle.</summary>
+    /// <summary>
+    /// Line names of a plan by id (Commands.RouteDrawing.cs); a line the plan lacks or that has no name shows its
+    /// handle, and a name that several lines of the plan bear is followed by the handle.
+    /// </summary>
     private sealed class LineNameLookup3
     {
         public KlPlan plan;
 
-        internal string LineName(ObjectId id) => plan.Line(id)?.Name ?? id.Handle.ToString();
+        internal string LineName(ObjectId id) => DistinctLineText(plan.Line(id)?.Name, id, plan.Lines);
     }
 
     /// <summary>The drawing a diagnostic works on (Commands.LayingMarksSelfTest.cs).</summary>
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// State of the P190C diagnostic (Commands.RouteDrawing.cs): the drawing, the line it follows by name, the
-    /// chain of lines laid with it and their lead, and the steps it runs on them.
+    /// chain of lines laid with it and their lead, and the steps it runs on them. Lines of the chain may share a
+    /// name or have none; the length summary then tells them apart by handle.
     /// </summary>
     private sealed class DiagContext4
     {
@@ -119,12 +123,22 @@
 
         internal bool HasMember(TrenchRecord trench) => trench.Members.Any(ids.Contains);
 
-        /// <summary>Each line of the chain with its length in metres, the lead first.</summary>
+        /// <summary>One line of the chain, told apart from the others, with its length in metres.</summary>
+        private string DescribeLength(Transaction tr, KlLineRecord line)
+        {
+            double length = ((Polyline)tr.GetObject(line.Id, OpenMode.ForRead)).Length * MetersPerUnit;
+            return DistinctLineText(line.Name, line.Id, lines) + " " + App.Num(length);
+        }
+
+        /// <summary>
+        /// Each line of the chain with its length in metres, the lead first. The handle stands in for a blank name
+        /// and follows a name that another line of the chain bears too.
+        /// </summary>
         internal string BuildLengthSummary()
         {
             using var tr = Database.TransactionManager.StartTransaction();
             var parts = lines.OrderBy(l => l.Id == leadId ? 0 : 1)
-                .Select(l => l.Name + " " + App.Num(((Polyline)tr.GetObject(l.Id, OpenMode.ForRead)).Length * MetersPerUnit))
+                .Select(l => DescribeLength(tr, l))
                 .ToList();
             tr.Commit();
             return string.Join("; ", parts);
@@ -139,6 +153,34 @@
         internal string FormatPoint(Autodesk.AutoCAD.Geometry.Point2d p) => App.Num(p.X) + "," + App.Num(p.Y);
     }
 
+    /// <summary>
+    /// The text a line goes by when it stands alone: its name, or its handle when the name is missing or blank.
+    /// </summary>
+    private static string OwnLineText(string name, ObjectId id) =>
+        string.IsNullOrWhiteSpace(name) ? id.Handle.ToString() : name;
+
+    /// <summary>
+    /// True when one of the lines other than the given one would read the same as the text; spaces around a name
+    /// do not tell lines apart.
+    /// </summary>
+    private static bool ReadsLikeAnother(string text, ObjectId id, IEnumerable<KlLineRecord> lines)
+    {
+        string shown = text.Trim();
+        return lines.Any(l => l.Id != id && OwnLineText(l.Name, l.Id).Trim() == shown);
+    }
+
+    /// <summary>
+    /// The text that tells a line apart from the lines it is shown with: its name alone when no other line reads
+    /// the same, the name with the handle in brackets when one does, the bare handle when the name is blank.
+    /// </summary>
+    private static string DistinctLineText(string name, ObjectId id, IEnumerable<KlLineRecord> lines)
+    {
+        string text = OwnLineText(name, id);
+        if (string.IsNullOrWhiteSpace(name) || !ReadsLikeAnother(text, id, lines))
+            return text;
+        return text + " (" + id.Handle.ToString() + ")";
+    }
+
     /// <summary>The trench segment whose fixes are offered (Commands.KlTrench ApplyTrenchSegment).</summary>
     private sealed class SegmentContext3
     {
@@ -158,9 +200,16 @@
         public Transaction tr;
         public Ui.TrenchWindow Window;
 
-        /// <summary>A member of the trench as its handle and the name of its line (empty when it is no line).</summary>
-        internal (string Name, string Label) ToHandleName(ObjectId id) =>
-            (CableLayout.HandleOf(id), CableLayout.ReadLine(tr, id)?.Name ?? "");
+        /// <summary>
+        /// A member of the trench as its handle and the text of its line: the name, or the handle again when the
+        /// line has no name. The text is empty only when the member is no line.
+        /// </summary>
+        internal (string Name, string Label) ToHandleName(ObjectId id)
+        {
+            string handle = CableLayout.HandleOf(id);
+            string label = CableLayout.ReadLine(tr, id) is { } line ? OwnLineText(line.Name, id) : "";
+            return (handle, label);
+        }
 
         /// <summary>A member the window did not keep (the window keeps members by handle).</summary>
         internal bool NotKept(ObjectId id) => !Window.Kept.Contains(CableLayout.HandleOf(id));
